The Mantarang warrior's head toss can only ever throw one head per attack. TossHead spawns a single head, and the move is over as soon as one head reports that it has finished, so a tougher warrior cannot be given a volley. Designers should be able to set, per enemy in the inspector, how many heads one attack throws and how long to wait between them. Each head hits for the move's normal damage, and each later throw is heard. The turn must last until the final head is done. Warriors already set up must attack exactly as today.

Today TossHead instantiates one head from headPrefab, hands it to MantarangHead.Initiate with this move, currentFriendlyTarget and baseDamage, and parents it to the warrior. EndHeadTossMove then calls UnFocus and EndMove unconditionally. Nothing in between knows how many heads are in the air, because the code assumes the answer is always one. That assumption sits in two places, the spawning and the ending, and both have to change for a volley to work.

The ending is the part that would break first. If I only spawned more heads, the first to finish would call EndHeadTossMove, the warrior would lose focus and the move would end while other heads were still flying. Their later calls would then end a move that is already over, possibly during someone else's turn. So the move needs a count of unfinished heads, and only the call that brings it to zero may run UnFocus and EndMove.

I set that count to the full volley size at the moment of the toss, before the first head exists, rather than raising it by one per spawn. With a long delay and a quick head, the first could finish before the second is thrown. A count raised per spawn would touch zero in that gap and end the attack early. A count that starts at the whole volley covers heads not yet thrown as well as those in flight.

For spawning, I keep TossHead as the public entry point, since it is probably called by name from an animation event, and move its body unchanged into a private SpawnHead. TossHead spawns the first head immediately and starts a coroutine only when more are wanted. Running everything through the coroutine would be slightly shorter, but I want the single-head case to stay on the same synchronous path. Calling TossHead several times from the animation clip is the other option, but it would tie the number to the clip instead of the enemy, and the ending would still need a count.

The new settings are headCount, default 1, and headDelay, default half a second. Unity keeps the field initializer for serialized fields that an existing prefab has no value for, so warriors already set up get one head. With headCount 1, TossHead sets headsLeft to 1, spawns one head and starts no coroutine; the single EndHeadTossMove call takes the count to 0 and ends the move, as the present lines do. A headCount of 0 or below would leave an attack with nothing to finish it, so I raise it to 1 with Mathf.Max.

Take headCount 3 and headDelay 0.5. At present there is no way to ask for this: one head appears, and the first EndHeadTossMove ends the move. With the new lines, heads appear at about 0, 0.5 and 1 second after the toss. If the first finishes at 0.4 seconds, headsLeft goes from 3 to 2 and the method returns. The second completion leaves 1, and the third reaches 0 and calls UnFocus and EndMove. Each head receives baseDamage through the same Initiate call, so the volley can deal three times the damage of one toss, which is what designers must balance for.

Sound needs a small decision. TossHead itself plays nothing for the first head, whose throw sound is probably triggered by the warrior's animation, so adding one there would risk doubling it. The later heads have no animation cue of their own, so the coroutine calls PlayThrowSound just before each of them spawns.

An attack could also be cut short by something other than this method while the coroutine is still waiting. Its remaining heads could then land in the warrior's next attack and upset the count. BeginMove therefore stops any leftover coroutine and sets headsLeft to 0. If EndHeadTossMove is ever called without a toss, the count drops to -1, which is not above zero, so the move still ends as it does now. All heads read currentFriendlyTarget when they spawn; I expect it to stay fixed during a move, but that should be checked in the base class.

MantarangHead keeps a reference to the move that spawned it, and every head in a volley gets the same one. What has to be confirmed is that each head calls EndHeadTossMove exactly once, whether it hits or misses. A play mode test should pin down that one head ends the move on its first completion, that three heads end it only on the third, that a head finishing before the next is thrown does not end it, and that a count of 0 still throws one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Move_MWarrior_HeadToss : EnemyEncounterMove
@@ -13,16 +14,45 @@
     [SerializeField]
     private AudioClip headGrowSound; // SFX to play when head grows
 
+    [Header("Head Volley")]
+    [SerializeField]
+    private int headCount = 1; // How many heads are tossed in one attack
+    [SerializeField]
+    private float headDelay = 0.5f; // Seconds between one head and the next
+
+    private int headsLeft; // Heads of this attack that have not finished yet
+    private Coroutine volley; // Tosses every head after the first
+
     // Upon beginning the attack, set a target and focus on them
     public override void BeginMove()
     {
+        // An attack that was cut short must not toss its last heads into this one
+        if (volley != null)
+        {
+            StopCoroutine(volley);
+            volley = null;
+        }
+        headsLeft = 0;
+
         Focus(currentFriendlyTarget);
 
         base.BeginMove();
     }
 
-    // Instantiate the Mantarang
+    // Toss the first head right away and let any others follow
     public void TossHead()
+    {
+        int count = Mathf.Max(1, headCount);
+        headsLeft = count;
+
+        SpawnHead();
+
+        if (count > 1)
+            volley = StartCoroutine(TossRemainingHeads(count - 1));
+    }
+
+    // Instantiate one Mantarang and send it at the target
+    private void SpawnHead()
     {
         GameObject newHead = Instantiate(headPrefab, transform.position + transform.up * 1.5f, Quaternion.identity);
 
@@ -46,6 +76,18 @@
         newHead.transform.localEulerAngles = new Vector3(0, 0, -90);
     }
 
+    // Toss the heads after the first one, waiting before each of them
+    private IEnumerator TossRemainingHeads(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(headDelay);
+
+            PlayThrowSound();
+            SpawnHead();
+        }
+    }
+
     // Custom position calculation for the Bridge Party Member Warrior
     protected override Vector3 GetCustomPosition()
     {
@@ -53,9 +95,13 @@
         return new Vector3(EncounterController.currentEncounter.transform.GetChild(2).GetChild(index).position.x - 1, transform.position.y, currentFriendlyTarget.transform.position.z);
     }
 
-    // End it when Mantarang Animation finishes
+    // End it when the Mantarang Animation of the last head finishes
     public void EndHeadTossMove()
     {
+        headsLeft--;
+        if (headsLeft > 0)
+            return;
+
         UnFocus();
         EndMove();
     }
